Several tests in the base model suite promise more than they check. The grants test says users and groups come back without repeats, but nothing is ever seeded twice. The server-object test says objects differ by name, but no name is ever changed. The UI-sheet test says the latest sheet is returned, but this is never asserted. Cleanup, cloning, check-constraint clauses and failing scripts are each checked for only one case. The suite should pin down these stated behaviours so that a regression in any of them is caught.

The suite covers the privilege, check-constraint and server-object classes. Reading it against its own test names and comments, several stated rules are never exercised. A test that only checks the easy path gives false comfort, so I want each claim in a name or comment to have an assertion behind it. I will add cases only. No existing check gets loosened or removed.

The first gap is the grants test. Its name ends in "WithoutRepeats", but the seeded DBAUTH rows are three distinct names, so a GetUsers or GetGroups that returned duplicates would still pass. I will add a separate fact. It seeds ('DB2ADMIN', 'U') twice and also seeds ('DB2USERS', 'G'). That second row matters because the existing comment says DB2USERS shows up even when no row names it, so the list is probably built from the table and then has DB2USERS added. Seeding it explicitly tests whether that addition guards against a repeat. With these rows, a correct implementation gives users { "\"DB2ADMIN\"" } and groups { "\"DB2USERS\"" }. A version that keeps repeats would give two DB2ADMIN entries, or two DB2USERS entries. I seed only one group so the expected order does not depend on how the seeded group and the added DB2USERS are merged.

The clone test checks that changing Select on the copy leaves the original at "Yes". That only shows that an indexer write does not leak. If Clone copied entries into a new map, a write would be isolated, but I also want to know the copy starts with the original's entries and that adding a key does not leak back. So before the copy is changed, I assert that copy.Privileges["Select"] is "Yes". After the change, I add "Insert" to the copy and assert that original.Privileges.ContainsKey("Insert") is false. ContainsKey exists on both Hashtable and Dictionary, so the check does not depend on which one Privileges is. The comment above gets extended to say this.

Cleanup today is tested with one pending privilege and one deleted privilege. The comment says the unflagged one is removed and the DROP-flagged deleted one stays with its flag reset to "NONE". A loop that removes items while iterating forward is the classic way such code goes wrong. It can skip the element right after a removal, or reset only the first match. So I add a fact with two deleted, DROP-flagged privileges. Both must survive in order as { firstDeleted, secondDeleted }, and both must read "NONE" afterwards. The same fact also gives an owner nothing but unflagged privileges. Under the stated rule, that list ends up empty. Calling CleanupPrivileges a second time on the now empty list must leave it empty and not throw. I compare through ToArray() with Assert.Empty, since the file already uses ToArray() on ListOfPrivileges.

For the check-constraint clause, the present lines check the enabled clause for "  X > 0 ", then a null clause once EnforceForInsertsAndUpdates is false, then that a blank expression reads back as null. Nothing checks that turning enforcement back on restores the clause, so a setter that latched off would go unnoticed. After the null assertion I set the flag back to true. The clause must again be "\r\n\tCONSTRAINT " + second.Name + " CHECK (X > 0)".

I also want the trimming to cover more than spaces. Setting Expression to "\t Y < 10\r\n" should give "\r\n\tCONSTRAINT " + second.Name + " CHECK (Y < 10)". The comment calls this a trimmed expression, and a plain trim removes tabs and line breaks as well as spaces. I add an empty string next to the all-blank one; both must read back as null. The comment over this block gets rewritten to mention the re-enabled clause and the wider whitespace.

On the server scripts, only Create is tried against the missing table S1.MISSING, and it must return a negative number. Alter and Drop presumably share the same execution path, but the comment speaks of "a script that fails" in general, so I check all three. Alter with a fresh CheckConstraint and a script against S1.MISSING must be below zero, and so must Drop. I also want to know a failure does not leave the connection unusable. After the failures, Create("INSERT INTO S1.T VALUES (3)") must return 0, and SELECT COUNT(*) FROM S1.T must then give 1L.

That count follows from the lines as they stand. The insert of 1 is updated to 2 and then deleted, so the existing assertion reads 0L. One more successful insert makes it 1L. Scalar already returns a long in the existing assertion, so 1L is the right literal. The comment gets a clause saying that a failure of any of the three leaves the connection usable for the next script.

The UI-sheet test has a comment saying that GetUIParamProperties returns the latest sheet. But it only asserts that the second CreateUIParamPropertyInst result differs from the first, and throws that result away. I keep the second call in a local, assert NotSame against the first sheet as before, and then assert Same between that local and GetUIParamProperties(). The number of CreateUIParamPropertyInst calls stays the same, so the existing assertions keep their meaning.

The server-object test is named "DifferByNameCommentOrSchema", yet it varies schema and comment only. I add a fresh object named "T2" in schema "S" to the end of that test, because b's comment has already been changed by that point and reusing b would mix two causes. IsSameObject from a must then be true, matching the test's convention that true means "differs". Then I set the name back to "T". With the same schema and an untouched comment, it must be false again, like the very first assertion on b. I also check the call from the other side, renamed.IsSameObject(a), while the names still differ. The comment over the test is extended to name the name case.

I considered putting more rows into the feature-support theory, for example a features string that combines two values. But the present lines never show how several features are written in one string, and guessing a separator would write a test about a format I cannot justify. I leave that theory alone.

Every new call already appears in the file in the same shape: TestServer, Run, Scalar, DataConn, GetUsers, GetGroups, Clone, the Privileges map, CleanupPrivileges, ACTION_FLAG.DROP, BuildConstraintSql, Create, Alter, Drop, CreateUIParamPropertyInst, GetUIParamProperties and IsSameObject. The only additions are ContainsKey on the map and xUnit's Assert.Empty. No new import is needed, and no production code changes.

@@ -28,6 +28,22 @@
 			}
 		}
 
+		[Fact]
+		public void GrantsGridListsEachSeededNameOnce()
+		{
+			using (TestServer server = new TestServer())
+			{
+				// The same user is seeded twice and DB2USERS is itself seeded as a group; each
+				// name still comes back once.
+				server.Run("INSERT INTO SYSCAT.DBAUTH VALUES ('DB2ADMIN', 'U'), ('DB2ADMIN', 'U'), ('DB2USERS', 'G')");
+				Privilege grants = new Privilege();
+				grants.Parent = server.DataConn;
+
+				Assert.Equal(new[] { "\"DB2ADMIN\"" }, grants.GetUsers().ToArray());
+				Assert.Equal(new[] { "\"DB2USERS\"" }, grants.GetGroups().ToArray());
+			}
+		}
+
 		[Theory]
 		[InlineData("PrivilegeManagement", true)]
 		[InlineData("Triggers", false)]
@@ -50,13 +66,17 @@
 			original.AuthName = "U1";
 			original.Privileges.Add("Select", "Yes");
 
-			// Clone copies AuthName but gives the copy its own Privileges map, so setting Select
-			// on the copy leaves the original at Yes.
+			// Clone copies AuthName and the rights, but gives the copy its own Privileges map, so
+			// setting Select on the copy leaves the original at Yes and a right added to the
+			// copy does not show up in the original.
 			Privilege copy = (Privilege)original.Clone();
+			Assert.Equal("Yes", copy.Privileges["Select"]);
 			copy.Privileges["Select"] = "No";
+			copy.Privileges.Add("Insert", "Yes");
 
 			Assert.Equal("U1", copy.AuthName);
 			Assert.Equal("Yes", original.Privileges["Select"]);
+			Assert.False(original.Privileges.ContainsKey("Insert"));
 		}
 
 		[Fact]
@@ -79,6 +99,38 @@
 		}
 
 		[Fact]
+		public void CleanupResetsEveryDeletedPrivilegeAndEmptiesAListOfPendingOnes()
+		{
+			ServerObject owner = new ServerObject();
+			Privilege firstDeleted = new Privilege();
+			firstDeleted.ActionFlag = ServerObject.ACTION_FLAG.DROP.ToString();
+			firstDeleted.IsDeleted = true;
+			Privilege secondDeleted = new Privilege();
+			secondDeleted.ActionFlag = ServerObject.ACTION_FLAG.DROP.ToString();
+			secondDeleted.IsDeleted = true;
+			owner.ListOfPrivileges.Add(firstDeleted);
+			owner.ListOfPrivileges.Add(secondDeleted);
+
+			// Every deleted privilege marked DROP stays, in order, with its flag reset, not just
+			// the first one the cleanup meets.
+			owner.CleanupPrivileges();
+
+			Assert.Equal(new IPrivilege[] { firstDeleted, secondDeleted }, owner.ListOfPrivileges.ToArray());
+			Assert.Equal("NONE", firstDeleted.ActionFlag);
+			Assert.Equal("NONE", secondDeleted.ActionFlag);
+
+			// An owner holding only privileges with no action flag ends up with none, and a
+			// second cleanup of the now empty list leaves it empty.
+			ServerObject pendingOnly = new ServerObject();
+			pendingOnly.ListOfPrivileges.Add(new Privilege());
+			pendingOnly.ListOfPrivileges.Add(new Privilege());
+			pendingOnly.CleanupPrivileges();
+			Assert.Empty(pendingOnly.ListOfPrivileges.ToArray());
+			pendingOnly.CleanupPrivileges();
+			Assert.Empty(pendingOnly.ListOfPrivileges.ToArray());
+		}
+
+		[Fact]
 		public void CheckConstraintIsNamedInTurnAndBuildsItsClause()
 		{
 			CheckConstraint first = new CheckConstraint();
@@ -89,11 +141,19 @@
 
 			second.Expression = "  X > 0 ";
 			// The trimmed expression goes into a clause that starts with CRLF and a tab; with
-			// enforcement off the clause is null, and a blank expression reads back as null.
+			// enforcement off the clause is null and turning it back on restores the clause.
+			// Tabs and line breaks are trimmed like spaces, and a blank or empty expression
+			// reads back as null.
 			Assert.Equal("\r\n\tCONSTRAINT " + second.Name + " CHECK (X > 0)", second.BuildConstraintSql());
 			second.EnforceForInsertsAndUpdates = false;
 			Assert.Null(second.BuildConstraintSql());
+			second.EnforceForInsertsAndUpdates = true;
+			Assert.Equal("\r\n\tCONSTRAINT " + second.Name + " CHECK (X > 0)", second.BuildConstraintSql());
+			second.Expression = "\t Y < 10\r\n";
+			Assert.Equal("\r\n\tCONSTRAINT " + second.Name + " CHECK (Y < 10)", second.BuildConstraintSql());
 			second.Expression = "   ";
+			Assert.Null(second.Expression);
+			second.Expression = "";
 			Assert.Null(second.Expression);
 		}
 
@@ -107,12 +167,17 @@
 				constraint.Parent = server.DataConn;
 
 				// A script that runs returns 0, and one that fails, as on the table S1.MISSING
-				// that was never created, returns a negative number.
+				// that was never created, returns a negative number, whether Create, Alter or
+				// Drop runs it; a failure leaves the connection usable for the next script.
 				Assert.Equal(0, constraint.Create("INSERT INTO S1.T VALUES (1)"));
 				Assert.Equal(0, constraint.Alter(new CheckConstraint(), "UPDATE S1.T SET X = 2"));
 				Assert.Equal(0, constraint.Drop("DELETE FROM S1.T"));
 				Assert.Equal(0L, server.Scalar("SELECT COUNT(*) FROM S1.T"));
 				Assert.True(constraint.Create("ALTER TABLE S1.MISSING ADD CHECK (X > 0)") < 0);
+				Assert.True(constraint.Alter(new CheckConstraint(), "UPDATE S1.MISSING SET X = 2") < 0);
+				Assert.True(constraint.Drop("DELETE FROM S1.MISSING") < 0);
+				Assert.Equal(0, constraint.Create("INSERT INTO S1.T VALUES (3)"));
+				Assert.Equal(1L, server.Scalar("SELECT COUNT(*) FROM S1.T"));
 			}
 		}
 
@@ -129,7 +194,9 @@
 				Assert.Same(constraint, constraint.InitializeUIParamProperties().Model);
 				// Each CreateUIParamPropertyInst call makes a new sheet, and GetUIParamProperties
 				// returns the latest one.
-				Assert.NotSame(fresh, constraint.CreateUIParamPropertyInst());
+				var latest = constraint.CreateUIParamPropertyInst();
+				Assert.NotSame(fresh, latest);
+				Assert.Same(latest, constraint.GetUIParamProperties());
 			}
 		}
 
@@ -143,8 +210,9 @@
 			b.Name = "T";
 			b.SchemaName = "S";
 
-			// IsSameObject gives false for equal name and schema, and true once the schema differs
-			// or is null or the comment changes; an object of another type gives false.
+			// IsSameObject gives false for equal name and schema, and true once the name or the
+			// schema differs, the schema is null or the comment changes; an object of another
+			// type gives false.
 			Assert.False(a.IsSameObject(b));
 			b.SchemaName = "S2";
 			Assert.True(a.IsSameObject(b));
@@ -154,6 +222,14 @@
 			b.Comment = "changed";
 			Assert.True(a.IsSameObject(b));
 			Assert.False(a.IsSameObject(new XmlNodeHolder()));
+
+			ServerObject renamed = new ServerObject();
+			renamed.Name = "T2";
+			renamed.SchemaName = "S";
+			Assert.True(a.IsSameObject(renamed));
+			Assert.True(renamed.IsSameObject(a));
+			renamed.Name = "T";
+			Assert.False(a.IsSameObject(renamed));
 		}
 	}
 }
